The meat quest tests leave a gap for each kind of pet. With the usual pet, the failed-quest test accepts the meat hanging from any parent, not just the mouth. With the Dalmatian, the checks stop once the meat is picked up, so nothing says a failed quest takes it away again. Both pets should be held to pickup in the mouth and release on failure.

The failed-quest test builds the Mouth object at the end of the usual pet's bone path, and its comment says the meat is attached there when it is picked up. The object that Child returns is then thrown away, and the only check right after the pet enters the meat is that the meat has some parent. The comment therefore promises more than the assertion verifies. The Dalmatian test has the opposite gap: it compares the parent with the mouth and checks the PickedMeat tag, then ends while the meat is still held.

For the usual pet I keep the returned Mouth and compare its transform with the meat's parent. Suppose a pickup parents the meat to the pet's root: the present NotNull check passes, because the root is a parent, while the Same check fails. If the meat lands on Mouth, both pass. If it has no parent at all, both fail, so the stricter assertion gives up nothing that the old one caught. Quest 0 of area 4 and the 4.1 second wait before it stay as they are.

For the Dalmatian I want a separate test instead of a longer pickup test. Release depends on the meat being among the objects handed to the reset manager, and on time passing before the quest starts, as in the usual pet's test. Pushing that into the pickup test would alter its setup, and one failure would no longer say whether pickup or release broke. The cost is a few repeated setup lines, including the Dog6 bone path. A single parameterised test looks tempting, but the usual pet needs no player selection and no pet name, so the shared body would mostly be branches.

Order matters in the new setup. The meat has to exist before the level is built, because the resets callback captures its transform, and player 5 has to be selected and unlocked before that too. The run of 4.1 seconds comes before the quest, probably giving the reset manager time to save its copies. I assert the Mouth parent before letting time run out. Without that step, a pickup that never happened would leave the parent null from the start, and the final null check would pass for the wrong reason.

With working scripts, the new test sees the meat's parent as the Dog6 mouth right after the pet enters it, and as null after 121 more seconds. If release worked only for the usual pet's bones, the parent would still be that mouth at the end and the test would fail, whereas today the Dalmatian's checks finish before that moment. I leave the meat's final position and tag unchecked: the comment in the existing test asks only for the meat to be detached, and what a reset restores beyond that still has to be checked in the reset code.

@@ -100,11 +100,11 @@
 		Level(resets: reset => reset.meat = new[] { meat.transform });
 		// The meat is attached to the Mouth object at the end of this bone path when it is picked
 		// up.
-		Child(pet, "cu_puppy_spine/cu_puppy_spine1/cu_puppy_spine2/cu_puppy_neck0/cu_puppy_neck1/cu_puppy_head/cu_puppy_jaw/Mouth");
+		GameObject mouth = Child(pet, "cu_puppy_spine/cu_puppy_spine1/cu_puppy_spine2/cu_puppy_neck0/cu_puppy_neck1/cu_puppy_head/cu_puppy_jaw/Mouth");
 		Run(4.1f);
 		StartQuest(4, 0);
 		Enter(meat, pet);
-		Assert.NotNull(meat.transform.parent);
+		Assert.Same(mouth.transform, meat.transform.parent);
 
 		// After 121 more seconds without finishing, the meat must be detached again.
 		Run(121);
@@ -166,6 +166,29 @@
 		Assert.Empty(Engine.Errors);
 		Assert.Same(mouth.transform, meat.transform.parent);
 		Assert.Equal("PickedMeat", meat.tag);
+	}
+
+	[Fact]
+	public void FailedMeatQuestTakesTheMeatFromTheDalmatian()
+	{
+		// Player 5 is the Dog6 pet, as in the test above. The meat is made before the level so
+		// that it can be listed among the objects to reset.
+		UserPrefs.playerID = 5;
+		UserPrefs.catData[5].catUnlocked = true;
+		UserPrefs.Save();
+		GameObject meat = Make("9", "Meat", typeof(BoxCollider), typeof(MeatController));
+		Level(petName: "Player/Dog6", resets: reset => reset.meat = new[] { meat.transform });
+		GameObject mouth = Child(pet, "spine1_loResSpine1/spine1_loResSpine2/spine1_loResSpine3/head1_neck1/head1_head/Mouth");
+		Run(4.1f);
+		StartQuest(4, 0);
+		Enter(meat, pet);
+		// The meat must really be in the mouth first, or the check after the time limit would
+		// also pass for meat that was never picked up.
+		Assert.Same(mouth.transform, meat.transform.parent);
+
+		// After 121 more seconds without finishing, the mouth must have let go of the meat.
+		Run(121);
+		Assert.Null(meat.transform.parent);
 	}
 
 	[Fact]
